AnimLoopOffset stops looping for good if its GameObject is deactivated during the random pause, and disabling the component does not hold the loop at all. The loop should be held while the component is disabled or its object is inactive, then continue with the rest of the pause. A clip already playing when only the component is disabled may finish. If deactivation cut a play short, a fresh random pause should follow. Only one pause may be pending, so an extra finish notification restarts it. Zero offsets must still replay at once; other replays may shift by about a frame.

The whole loop hangs on one coroutine. `Start` calls `HandleAnimFinished`, which starts `WaitForOffeset`. That coroutine rolls `wait` between `offsetMin` and `offsetMax`, counts `timer` up by `Time.deltaTime`, plays the clip and registers `HandleAnimFinished` on `onFinished` again. Each pause after the first is therefore started by the finish of the previous play, and nothing else in the class ever starts one.

That chain breaks easily, because Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not restart them on reactivation. `Start` runs only once, so it does not help either. If the object goes inactive during the pause, the clip never plays, no finish is raised, and the loop is dead until something outside calls `HandleAnimFinished`. Disabling only the component has the opposite problem: Unity keeps running its coroutines, so `enabled = false` has no effect on the loop.

Take offsets of 2 and 5, a rolled pause of 3 seconds, and a deactivation when `timer` is at 1.2. Today `wait` and `timer` are locals of the coroutine, so both values vanish with it, and after reactivation nothing happens. With the pause stored in fields, `waitLength` stays 3 and `waitElapsed` stays 1.2 while the object is inactive. After reactivation the count goes on, and the clip plays after roughly another 1.8 seconds.

I could keep the coroutine and restart it from `OnEnable`, but then the remaining time has to live in fields anyway, and disabling the component alone still would not hold it unless I also stopped the coroutine in `OnDisable`. Counting in `Update` gives both kinds of hold for free, because Unity does not call `Update` on a disabled component or an inactive object. The coroutine then has no purpose left, and neither does the `System.Collections` import, which only supplied `IEnumerator`.

The component needs to know which phase it is in, so I use a small private enum with `NotStarted`, `Waiting` and `Playing`. `NotStarted` matters because Unity calls `OnEnable` before `Start` the first time. Without that value, the first `OnEnable` would look like a return from deactivation and would roll a pause that `Start` immediately rolls again. `Update` does nothing unless the state is `Waiting`.

Deactivation during a play needs separate treatment, since there is no pause to continue. A legacy `Animation` probably stops when its object goes inactive, and I do not want to depend on `ActiveAnimation` still raising its finish afterwards. So `OnEnable` checks whether the state is `Playing` while `anim` is no longer playing, and rolls a new pause in that case. If the finish event arrives as well, it only rolls that pause again. If only the component was disabled and the clip is still running, `anim.isPlaying` is true and the normal finish takes over. How `isPlaying` behaves after reactivation, especially for an `Animation` that plays automatically, still has to be checked in the editor.

Storing one pause in fields also settles what repeated calls do. `HandleAnimFinished` is public, and today each call starts another coroutine. Two calls in a row with rolls of 3 and 4 give two independent waits, so the clip is started at about 3 seconds and again at about 4. With `BeginWait`, the second call overwrites the first roll, and the clip is started once, after about 4 seconds. This is also what makes the overlap between `OnEnable` and a late finish event harmless.

Zero offsets need care. With both offsets at 0, `timer < wait` is false on the first check, so today the clip is played inside the `HandleAnimFinished` call itself, without a frame of gap. Leaving that to the next `Update` could insert a visible gap between plays. So `HandleAnimFinished` plays immediately when `waitElapsed >= waitLength`, which is the exact opposite of the old loop condition and also covers a negative roll. It does so only if the component is enabled and the object is active in the hierarchy. Otherwise a clip that finishes while the component is disabled would restart itself and defeat the hold.

The timing of non-zero pauses moves slightly. The coroutine adds `Time.deltaTime` as soon as it starts, then resumes at the end of that same frame and, if the pause is not over, adds the same delta again, so the first frame can count twice. `Update` adds each frame's delta once and starts the clip during `Update` instead of at the end of the frame. That is a shift of about a frame, which is irrelevant for a random pause. The time is still scaled, so a time scale of 0 continues to freeze the pause.

`PlayClip` sets the state to `Playing` before it calls `ActiveAnimation.Play`. If that call throws, for example because `anim` is missing, `Update` does not retry and throw again on every frame. The coroutine likewise failed only once. The registration on `onFinished` remains as it is, since each play still needs its finish to lead to the next pause.

A play mode test should deactivate the object partway through a pause, reactivate it, and check that the clip starts after the remaining time and not after a full new pause. Further cases should disable only the component during a pause and during a play, deactivate the object during a play, call `HandleAnimFinished` twice and expect a single start, and confirm that zero offsets play within the call. Fixing `offsetMin` and `offsetMax` to the same value makes the roll predictable.

@@ -1,9 +1,9 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// The ActiveAnimation that plays the clip raises the onFinished event that restarts the wait after
-/// each play.
+/// each play. The wait is held while this component is disabled or its GameObject is inactive, and
+/// goes on from the same point afterwards.
 /// </summary>
 [RequireComponent (typeof(ActiveAnimation))]
 public class AnimLoopOffset : MonoBehaviour
@@ -23,7 +23,15 @@
 
 	#region Member Variables
 
+	private enum LoopState { NotStarted, Waiting, Playing }
+
 	private ActiveAnimation activeAnim;
+	
+	private LoopState state = LoopState.NotStarted;
+	
+	// The rolled pause and the part of it that has passed, both in scaled seconds.
+	private float waitLength;
+	private float waitElapsed;
 
 	#endregion
 
@@ -61,36 +69,62 @@
 		HandleAnimFinished();
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object can cut a play short, so its finish may never arrive.
+		if(state == LoopState.Playing && anim && !anim.isPlaying)
+		{
+			BeginWait();
+		}
+	}
+
+	private void Update()
+	{
+		if(state != LoopState.Waiting)
+		{
+			return;
+		}
+		
+		waitElapsed += Time.deltaTime;
+		
+		if(waitElapsed >= waitLength)
+		{
+			PlayClip();
+		}
+	}
+
 	/// <summary>
 	/// Handle the animation finished event by appending our custom logic.
 	/// When the animation is finished we need to wait until an offset
 	/// </summary>
 	public void HandleAnimFinished()
 	{
-		StartCoroutine(WaitForOffeset());
+		BeginWait();
+		
+		// An empty pause plays at once, unless the loop is being held.
+		if(waitElapsed >= waitLength && enabled && gameObject.activeInHierarchy)
+		{
+			PlayClip();
+		}
 	}
 
 	#endregion
 
-	#region Coroutines
+	#region Helpers
 
 	/// <summary>
-	/// Start a coroutine when the animation is finished that waits between the offsets
-	/// when done waiting it will start the animation again.
+	/// Roll a new pause between the offsets. It replaces any pause that is still pending.
 	/// </summary>
-	/// <returns>The for offeset.</returns>
-	private IEnumerator WaitForOffeset()
+	private void BeginWait()
 	{
-		float wait = Random.Range(offsetMin, offsetMax);
-		float timer = 0f;
-		
-		// Waits in scaled frame time and checks once per frame, so the pause can run up to one
-		// frame past the rolled value.
-		while(timer < wait)
-		{
-			timer += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
+		waitLength = Random.Range(offsetMin, offsetMax);
+		waitElapsed = 0f;
+		state = LoopState.Waiting;
+	}
+
+	private void PlayClip()
+	{
+		state = LoopState.Playing;
 		
 		activeAnim = ActiveAnimation.Play(anim, AnimationOrTween.Direction.Forward);
 		// Registers again each cycle, so the next finish starts another random pause.
